An execution quote audit reports its age as a plain number of seconds that reads zero both when the quote coincides with the event and when no event time was recorded. Code checking freshness can therefore mistake "unknown" for "perfectly fresh". Let callers ask the audit for its exact age at the event, and whether that age is within a given limit, with unknown kept distinct. Serialized output must stay as it is.

QuoteAgeSeconds is a non-nullable decimal that is not required, so an audit whose creator never sets it reads zero. The event timestamp next to it is documented as present only when available. Those two facts together make zero ambiguous: it can mean the quote carries the same timestamp as the event, or that there is no event to measure against. The result verification code relies on both meanings, since for one phase policy it insists on a zero age with no event values, and elsewhere it requires the seconds to equal the event timestamp minus the source timestamp, divided by 1000000000m. Anything else that wants a trustworthy age has to repeat that subtraction and remember the missing case.

I don't want to make QuoteAgeSeconds nullable. That would alter its type for existing readers and could alter what is written for audits without an event. Instead the record can derive the answer from the two nanosecond timestamps it already holds, in the same spirit as the exact timestamp string, which is computed on each read so it cannot drift. I choose methods over computed properties: System.Text.Json does not serialize methods, and a record's generated text form prints public properties but not methods, so neither output gains a field. The remark on QuoteAgeSeconds then explains the ambiguity and points to the exact age.

Take a source timestamp of 1700000000000000000 and an event timestamp 250000000 higher. The exact age is 250000000 nanoseconds; a limit of 250 milliseconds accepts it and 249 milliseconds rejects it, because the limit is inclusive. Now drop the event timestamp and leave QuoteAgeSeconds unset. Today a caller comparing the seconds with any non-negative limit sees zero and passes the quote. With the new members the age is null and the freshness question answers false, because an age that is not known cannot be vouched for.

A quote stamped after its event gives a negative age. I return that value as it is, since it is useful evidence of bad ordering, but the freshness check refuses it rather than treating it as extremely fresh. A negative limit accepts nothing, which follows from the same comparison. TimeSpan counts ticks of 100 nanoseconds, so the limit has to be scaled up; doing that in long would overflow for something like TimeSpan.MaxValue, so I scale in decimal, which holds the product exactly. The subtraction itself stays in long, which is safe for any pair of non-negative timestamps.

Tests should pin the inclusive boundary, one nanosecond beyond it, equal timestamps giving an age of zero that passes a zero limit, a missing event giving null and false, a source later than the event giving a negative age and false, and TimeSpan.MaxValue as a limit. One more should serialize an audit and confirm that no new field appears.

@@ -52,6 +52,10 @@
     /// <summary>
     /// Gets the age of the quote in seconds.
     /// </summary>
+    /// <remarks>
+    /// Zero is also the value when no event time was recorded. Use
+    /// <see cref="GetEventAgeNanoseconds"/> to tell an unknown age from a zero age.
+    /// </remarks>
     public decimal QuoteAgeSeconds { get; init; }
 
     /// <summary>
@@ -107,4 +111,30 @@
                 : SourceTimestampNanoseconds.ToString(CultureInfo.InvariantCulture);
         }
     }
+
+    /// <summary>
+    /// Returns the exact age of the quote at the event in nanoseconds, or null when no event
+    /// timestamp was recorded. The age is negative when the quote is stamped after the event.
+    /// </summary>
+    public long? GetEventAgeNanoseconds()
+    {
+        return EventTimestampNanoseconds - SourceTimestampNanoseconds;
+    }
+
+    /// <summary>
+    /// Returns whether the quote is known to be no older than the given limit at the event.
+    /// </summary>
+    /// <param name="maximumAge">The greatest accepted age, inclusive.</param>
+    /// <returns>
+    /// False when the age is unknown, when the quote is stamped after the event, or when the
+    /// age exceeds the limit; otherwise true.
+    /// </returns>
+    public bool IsWithinEventAge(TimeSpan maximumAge)
+    {
+        // One tick is 100 nanoseconds. Decimal keeps the product exact where long would
+        // overflow for very large limits.
+        return GetEventAgeNanoseconds() is long age
+            && age >= 0
+            && age <= maximumAge.Ticks * 100m;
+    }
 }
